The nickname popup hands an accepted name to whoever opened it, but that owner cannot answer back that the name is unusable, for example because it is already taken. The popup's own "cannot use this name" notice never appears, and the refused name stays ready to be sent again. Let the owner report a name as refused: the popup should drop it, empty the field, show the notice, and turn the same name away until it closes. A newer name entered meanwhile must survive. Owners that report nothing should see today's behaviour.

The popup's traffic with its owner runs one way. A name that passes the length check and the ban-word filter is kept in m_inputNickname, and the enter button passes it to the OnActionClickEnterButton subscribers. That event is an Action<string>, so nothing comes back. Both checks are local, and neither can know whether a name is already in use. The owner probably learns that only after it has tried to create the player, and at that point it has no means of telling the popup.

The popup already has something made for this moment. Initialize switches m_canNotUseNameNotice off, and that is all the class ever does with it, so the notice can never be seen. Judging by its name, it is meant to tell the player that the entered name cannot be used. What is missing is therefore an entry point that switches it on at the right time, together with a rule for when it goes away again.

Take "Hero" and assume it passes both local checks. Under the present code the done event stores "Hero", and the enter button hands it over. If the owner finds that it is taken, m_inputNickname still holds "Hero", the notice stays off, and another press hands over the same name. With the new code the owner calls RefuseNickname("Hero"): the stored value becomes empty, the field is cleared and the notice appears. A further press meets the empty-value test at the top of OnClickEnterButton and returns.

Discarding the stored name alone would not be enough, because the player can simply type "Hero" again. It would pass both checks once more and go out a second time to the same answer. I therefore remember refused names in a HashSet<string> and consult it in OnDoneInputNick just before the message is stored. When "Hero" comes in again, the field is cleared and the notice shown, and the value never reaches m_inputNickname. A set rather than a single string means that refusing a second name does not make the first one acceptable again.

The answer may arrive late. Suppose "Hero" is sent and the player enters "Rook" before the refusal comes back. Clearing everything at that point would throw away a perfectly good entry. RefuseNickname therefore always records the name, but touches the stored value, the field and the notice only when m_inputNickname still equals the refused name. In this example "Hero" is remembered, "Rook" stays stored, and the notice remains off, since it would otherwise seem to speak about "Rook".

I considered changing the event so that subscribers return a verdict, for instance a Func<string, bool>. That would break the existing subscription, because InitScene attaches OnClickCreatePlayerEnterButton to this event, and it would demand an immediate answer where the real one probably arrives later. A separate public method leaves the event signature alone and suits an owner that knows at once as well as one that has to wait. Until an owner calls it, the set stays empty and the notice stays off, so such an owner sees what it sees today.

Another option is to reopen the system dialog, as the local checks do. An owner can already open a dialog by itself, though, and a dialog would neither drop the stored name nor stop it from being entered again. The inline notice is already part of this popup and can stay beside the field while the player thinks of something else. The dialogs for length and banned words keep their texts and their order, and the refused-name check comes after both of them.

The notice also has to disappear. I switch it off in OnDoneInputNick once a non-empty message arrives, because from then on the player has offered another name and the old remark is stale. An empty message returns earlier and leaves the notice standing, as it says nothing about a new name. This also helps if the input field happens to raise its done event with empty text when it is cleared, which I would still check: such a call could not hide the notice.

Lifetime matters as well. A refusal is only known to hold for the present attempt, since a name may become free later, so the set is emptied in OnWillBeClosed beside the stored name. I empty it in Initialize too, because an answer can arrive after the popup has closed. In that case m_inputNickname is already empty, so RefuseNickname only records the name and touches neither the field nor the notice, and the next Initialize discards the record.

Comparison is exact. "Hero" and "hero" count as different names here, because the popup does not know which rules the owner applies, and turning away a name that might be accepted is worse than sending one extra request. A null or empty argument to RefuseNickname is ignored; without that test an empty argument would equal the empty stored value and bring up the notice for nothing. Moving focus back to the field stays with the owner, which already calls SetFocus when it wants that.

Three comments would become untrue if left alone. The file header and the summary of m_inputNickname both speak of passing two checks as the only condition for being stored, and the summary says that empty means nothing valid has been accepted yet. The remark in OnClickEnterButton says much the same. Each now has to allow for a name that was accepted and then refused. Clearing the field and showing the notice is needed in two places, so it goes into one small private method.

A test should pin down the sequence for "Hero": after a refusal the notice is active, the enter button raises no event, and entering the name again still raises none. Entering "Rook" should then hide the notice, and pressing enter should hand "Rook" over. A second case should refuse "Hero" while "Rook" is stored and confirm that "Rook" is still handed over with the notice off. A third should close and initialise the popup again and find "Hero" accepted as an ordinary entry.

@@ -1,11 +1,14 @@
 /*
  * Popup for entering a new nickname. Text arrives through the custom input field's done event and
- * is checked for length and by the ban-word filter; only a value that passes both checks is kept
- * in m_inputNickname. The enter button runs the same checks on the stored value and, if it still
- * passes, hands it to OnActionClickEnterButton subscribers. Closing the popup clears the stored
- * name and drops every subscriber.
+ * is checked for length and by the ban-word filter; only a value that passes both checks and has
+ * not been refused before is kept in m_inputNickname. The enter button runs the length and
+ * ban-word checks on the stored value again and, if it still passes, hands it to
+ * OnActionClickEnterButton subscribers. They can answer with RefuseNickname when the name turns
+ * out to be unusable. Closing the popup clears the stored name and the refused names and drops
+ * every subscriber.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,10 +20,15 @@
 		[SerializeField] private CustomInputFieldUI m_customInputFieldUI;
 		[SerializeField] private GameObject m_closeBtn;
 		/// <summary>
-		/// Holds the last input that passed both checks; empty means nothing valid has been
-		/// accepted yet.
+		/// Holds the last input that was accepted; empty means nothing valid has been accepted
+		/// yet, or the accepted name has been refused since.
 		/// </summary>
 		private string m_inputNickname;
+		/// <summary>
+		/// Names reported through RefuseNickname while this popup is open. They are compared
+		/// exactly as entered.
+		/// </summary>
+		private readonly HashSet<string> m_refusedNicknames = new HashSet<string>();
 
 		public event Action<string> OnActionClickEnterButton;
 
@@ -29,6 +37,8 @@
 			base.Initialize();
 			m_canNotUseNameNotice.SetActive(false);
 			m_closeBtn.SetActive(false);
+			// A refusal may still arrive after the popup was closed, so start from an empty set.
+			m_refusedNicknames.Clear();
 			m_customInputFieldUI.Initialize();
 			m_customInputFieldUI.SetupUI(TouchInputType.Nickname);
 			m_inputNickname = string.Empty;
@@ -49,10 +59,35 @@
 			m_customInputFieldUI.SetFocus();
 		}
 
+		/// <summary>
+		/// Tells the popup that a name it handed to OnActionClickEnterButton cannot be used. The
+		/// name is turned away until the popup closes. If it is still the stored name, it is
+		/// discarded, the input field is emptied and the notice is shown.
+		/// </summary>
+		public void RefuseNickname(string nickname)
+		{
+			if (string.IsNullOrEmpty(nickname))
+			{
+				return;
+			}
+
+			m_refusedNicknames.Add(nickname);
+
+			// The player may have entered another name before the refusal arrived; that newer entry
+			// is kept and nothing on screen changes.
+			if (m_inputNickname != nickname)
+			{
+				return;
+			}
+
+			m_inputNickname = string.Empty;
+			ShowCanNotUseNameNotice();
+		}
+
 		public void OnClickEnterButton()
 		{
-			// An empty value means no entry has been accepted, so the click does nothing and shows
-			// no dialog.
+			// An empty value means no entry has been accepted or the accepted one was refused, so
+			// the click does nothing and shows no dialog.
 			if (string.IsNullOrEmpty(m_inputNickname))
 			{
 				return;
@@ -83,6 +118,7 @@
 			base.OnWillBeClosed();
 			m_customInputFieldUI.CloseUI();
 			m_inputNickname = string.Empty;
+			m_refusedNicknames.Clear();
 			OnActionClickEnterButton = null;
 		}
 
@@ -116,6 +152,9 @@
 				return;
 			}
 
+			// The notice speaks about an earlier name, so it goes away once another entry arrives.
+			m_canNotUseNameNotice.SetActive(false);
+
 			//길이 체크
 			if (!message.IsValidLengthForNick())
 			{
@@ -133,7 +172,20 @@
 				return;
 			}
 
+			// A name refused earlier would only be refused again, so it is not stored.
+			if (m_refusedNicknames.Contains(message))
+			{
+				ShowCanNotUseNameNotice();
+				return;
+			}
+
 			m_inputNickname = message;
+		}
+
+		private void ShowCanNotUseNameNotice()
+		{
+			m_customInputFieldUI.ClearText();
+			m_canNotUseNameNotice.SetActive(true);
 		}
 	}
 }
